Browsing for a CSV file accepts whatever path is picked, even when the file cannot be opened, and the user is told nothing. A file that cannot be read should be refused on the spot with the reason shown, keeping the earlier choice, so the problem surfaces before the import starts.

The browse callback makes one check: that the panel returned at least one path. After that, the first path goes straight into Filename, and by the class comment that also re-checks the OK button. Nothing here asks whether the file can be opened. The OK check probably tests only that the path exists, which a file without read permission also satisfies, so the failure would come later in the import, away from the moment of choosing.

I want the check in the browse step, because that is where the user has just acted and can pick again. Putting it in the Filename setter would be wrong: the property is exported for binding, so an alert there could interrupt someone still typing a path. A typed path therefore behaves as it does now. Actually opening the file is the most direct test, and it gives me the system's own explanation. I open it for reading with FileShare.ReadWrite, so that a spreadsheet still holding the file is less likely to cause a needless refusal. The handle is closed at once.

Take a selection of /Users/me/export.csv with read permission removed. Today Filename becomes that path with no message. With the check, the open raises UnauthorizedAccessException, an alert shows export.csv with the exception's message beneath it, and Filename keeps its earlier value. With a readable file, Filename is set just as before. A cancelled panel or an empty array still stops at the first two conditions, so no alert appears.

I catch only IOException and UnauthorizedAccessException, which cover a missing file, a read failure and denied access; anything else is a programming mistake and should not be dressed up as a bad file. Using the file name and the exception message avoids a new hard-coded, untranslated sentence. The class comment has to say that the choice reaches Filename only once it opens. Tests should pin down the readable pick, the refused pick after an earlier good one, and the silent cancel. The file can still change after the check, so the import needs its own handling regardless.

@@ -3,7 +3,7 @@
  * The three exported properties are bound from the interface; each setter raises change
  * notifications and then recomputes whether the host dialog's OK button is enabled. The header
  * title and image are set from resources when the nib loads, and the file browser feeds its choice
- * through Filename, so browsing re-checks OK as well.
+ * through Filename once the file opens for reading, so an accepted choice re-checks OK as well.
  */
 using System;
 using AppKit;
@@ -121,7 +121,7 @@
 			// unchanged.
 			Kernel.UIService.ShowOpenPanel(FilterConsts.CSV_FILTER,false, f => 
 			{
-			    if (f != null && f.Length > 0)
+			    if (f != null && f.Length > 0 && CheckCsvFileOpens(f[0]))
 			        Filename = f[0];
 		    },false, true);
 
@@ -146,6 +146,25 @@
             }
         }
 
+        /// <summary>
+        /// Tries to open the file for reading; when that fails, shows the reason and returns false.
+        /// </summary>
+        bool CheckCsvFileOpens(string path)
+        {
+            try
+            {
+                using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                using (var alert = new NSAlert { MessageText = Path.GetFileName(path), InformativeText = ex.Message })
+                    alert.RunModal();
+
+                return false;
+            }
+        }
+
         #region Outlets
         
 		[Outlet]
